When a finished Nhax file turns out larger than the maximum file size, the writer deletes it and marks every patient in it as failed. Those patients are then simply not exported, although most of them would fit easily in a smaller file. Only a patient whose data exceeds the limit on its own truly cannot be exported.

The writer should instead write an oversized file's patients again in smaller files, so that only such patients end up as failed. The last file should be handled the same way. `CompleteExport` should raise the size error only when some of its patients still cannot be placed. Failure entries should carry the size error's message.

Right now the size check happens only after a file has been finished, and only at that point can the size on disk be known. `ShouldBeFinalized` looks at `ProcessedBytes` against `_intendedBytesPerFile`. That is a soft limit: it closes the file once it has grown past the intended size. The hard limit, `_maxBytesPerFile`, is measured on the finished file. If the file is over it, `DeleteCurrentFile` removes it and every id in `_patientIdsInCurrentFile` is recorded in `FailedExportPatientIds`. The work for all of those patients is thrown away because of the file's size as a whole, not because of anything about a single patient.

The two places that do this behave differently. In the mid-export path, `FinalizeExport` first adds an entry holding the writer's final progress text for each patient, but only if the id is not present yet. `FinalizeExportAndCheckForSize` then throws the size exception, catches it, and overwrites those entries with the exception's message. In `CompleteExport` the same check runs without the catch. The progress-text entries stay and the exception goes to the caller. The caller is the exporter, which hands `FailedExportPatientIds` on. So the same situation yields different messages depending on whether the oversized file was the last one.

The remedy follows from what the writer already has. After `FinalizeExport`, `_patientIdsInCurrentFile` still holds the closed file's ids; its doc comment says it is kept exactly so that failures can be attributed. Those same ids are enough to write the patients again. I split them into two halves and write each half into a fresh file. If a half is still over the maximum, I delete that file and split again. A single id whose own file is over the maximum cannot be helped, and only that id is recorded as failed. Because the split halves each time, the number of rewrites is bounded by roughly twice the number of patients in the file. It usually stays far below that, since a file only just past the limit needs one split.

I considered asking the export to stop earlier instead, for example by lowering the intended size when a file came out too large. That would not rescue the file that has already been deleted, so its patients would still be lost. Going one patient per file from the start of a retry would also work, but for a large file it creates many tiny files where two would do. Halving keeps files as large as the limit allows.

The rewrite files are opened the same way `ExportPatients` opens a new file. The name is added to `Filenames` from the template with the count of names plus one. The writer then gets the same configuration. I move that configuration into one helper that returns a configured `Nhax_Export` for a file name. `ExportPatients` and the retry then cannot drift apart in settings such as `IncludeFastviews` or the `DatePredicate`. Because a deleted file's name is removed, numbering stays consecutive. Take a file list of export_1 and export_2, where export_2 holds patients 3, 4, 7 and 9 and is too large. Export_2 is deleted and [3, 4] is written as the new export_2. Suppose that is still too large: it is deleted, and 3 and 4 become export_2 and export_3, and [7, 9] becomes export_4.

The retry must not touch `_patientIdsToExport`. In the mid-export path, the id that triggered the close is still queued there and belongs in the next regular file. The retry therefore works only on copies of the closed file's ids. It only ever sets `_nhaxwriter` to null, so the next `ExportPatients` call still opens a new regular file with the next free number.

Counting matters too. `_exportedPatientsCount` already includes these patients from when they were first written, and the exporter derives its progress count from it. The retry therefore does not add the count that `ExportPatientsAndActions` returns for the rewritten batches. Otherwise the progress count would run past the number of patients.

Messages need one consistent rule. `FinalizeExport` stops recording anything, because at the moment a file closes it is not yet known which of its patients will fail. A patient that cannot be placed gets the size exception's message. That is the message the mid-export path ends up with today. The exception is built once, right after the oversized file is deleted, so it is built at the same point and with the same arguments as today. Since the construction was duplicated in two places, it moves into one helper. If a rewrite itself throws, only the patients of that part get the error's message. The partial file is dropped from `Filenames` and removed from disk if that is possible. Failures are written through the indexer, so an existing entry for an id is overwritten rather than kept. Today that overwrite happens in the mid-export path only, and now both paths use it.

The outer catch in `FinalizeExportAndCheckForSize` remains for errors outside a single rewrite, such as the original file not being measurable or deletable. As today, those are recorded against every patient of the file and the export continues.

`CompleteExport` gets the same split. It then throws the size exception only if, after splitting, some patients of the last file are still recorded as failed. Their entries are written before the throw, so the caller sees them in `FailedExportPatientIds`. A caller that catches the exception today still gets it in the case where data really is lost. Today's extra check of the most recent remaining file, when nothing was queued and no file was open, goes away. Every earlier file was checked when it closed, and each one either fit or was deleted, so that check could never find anything new.

The zero-or-negative maximum keeps its meaning: no file counts as oversized, so no split happens. I put that test in one small predicate used by both the first check and every rewrite check.

Take the example with a maximum of 1000 bytes and a closed file of 2600 bytes holding 3, 4, 7 and 9. Today all four ids get the size message and nothing of theirs is exported. With the change, assume [3, 4] measures 1200 and [7, 9] measures 900. Then 3, 4, 7 and 9 all end up in files within the limit, and `FailedExportPatientIds` gets no entries for them. If instead patient 4 alone measures 1100, only 4 gets the size message. If that happens in the last file, `CompleteExport` throws after recording it. Today it would throw with progress-text entries for all four patients.

A test should pin down several things. A file just past the maximum is split and no patients are reported as failed. A patient whose own data exceeds the maximum is the only one reported, with the size message. File names stay consecutive after deletions. The id queued when a file closes lands in the next regular file and not in a rewrite file. `PatientsProgressCount` does not grow during rewrites. `CompleteExport` throws only when something of the last file could not be placed. With a maximum of 0, no file is ever split.

Finally, the comments that describe the old behaviour have to change. These are the class summary, the trace comment on `FinalizeExportAndCheckForSize`, the notes in `FinalizeExport` and `CompleteExport`, and the comment on `_patientIdsInCurrentFile`, which now also serves the rewrite.

@@ -3,7 +3,9 @@
  * from the template and the next file number. After each ExportPatient call, the open file's
  * processed byte count is checked against the intended size. Once past it, the file is finished
  * and its size on disk is checked against the maximum; an oversized file is deleted and its
- * patients are recorded as failed. Callers make any number of ExportPatient calls, then call
+ * patients are written again, split into halves, each half into a file of its own, until every
+ * file fits. Only a patient that exceeds the maximum in a file by itself, or whose rewrite fails,
+ * is recorded as failed. Callers make any number of ExportPatient calls, then call
  * CompleteExport once.
  */
 using Himsa.Noah.BusinessAPI;
@@ -33,7 +35,8 @@
         private int _exportedPatientsCount = 0;
         /// <summary>
         /// Ids written into the open file. The list is kept after the file closes, until the next
-        /// file opens, so failures can be attributed to the closed file's patients.
+        /// file opens, so failures can be attributed to the closed file's patients and an
+        /// oversized file's patients can be written again.
         /// </summary>
         private List<int> _patientIdsInCurrentFile;
         /// <summary>
@@ -87,16 +90,7 @@
                 // names already present gives "export_3.nhax". A deleted file's name is removed,
                 // so the next file reuses its number.
                 Filenames.Add(String.Format(_filenameTemplate, Filenames.Count + 1));
-                _nhaxwriter = new Nhax_Export(CurrentFilename, _businessApi, _password, false);
-                _nhaxwriter.IncludeActionsWithRevisedFlag = true;
-                _nhaxwriter.LockAndEncryptFile = false;
-                _nhaxwriter.ExportActions = Nhax_Export.NHAX_EXPORT_TYPE.AllActions;
-                _nhaxwriter.CheckModifiedDate = true;
-                // Reads mdb_modified as an object and passes it to Utilities.IsDate.
-                _nhaxwriter.DatePredicate = x => NoahESDataMigrator.Utilities.IsDate(x.ReadValue<object>("mdb_modified"));
-                _nhaxwriter.ShouldAskToCancelBecauseOfMaxPatientsLimit = false;
-                _nhaxwriter.ShouldFailOnError = false;
-                _nhaxwriter.IncludeFastviews = _includeFastViews;
+                _nhaxwriter = CreateWriter(CurrentFilename);
             }
 
             if (_patientIdsToExport != null && _patientIdsToExport.Count > 0)
@@ -120,6 +114,24 @@
             _progressText = _nhaxwriter.ProgressText;
         }
 
+        /// <summary>
+        /// Opens a writer for the file, configured the same way for regular files and rewrites.
+        /// </summary>
+        private Nhax_Export CreateWriter(string filename)
+        {
+            var writer = new Nhax_Export(filename, _businessApi, _password, false);
+            writer.IncludeActionsWithRevisedFlag = true;
+            writer.LockAndEncryptFile = false;
+            writer.ExportActions = Nhax_Export.NHAX_EXPORT_TYPE.AllActions;
+            writer.CheckModifiedDate = true;
+            // Reads mdb_modified as an object and passes it to Utilities.IsDate.
+            writer.DatePredicate = x => NoahESDataMigrator.Utilities.IsDate(x.ReadValue<object>("mdb_modified"));
+            writer.ShouldAskToCancelBecauseOfMaxPatientsLimit = false;
+            writer.ShouldFailOnError = false;
+            writer.IncludeFastviews = _includeFastViews;
+            return writer;
+        }
+
         private bool ShouldBeFinalized()
         {
             if (_nhaxwriter == null) return false;
@@ -137,9 +149,9 @@
         }
 
         /// <summary>
-        /// Trace for an oversized file: FinalizeExport first stores the final progress text for
-        /// each of its patients. The throw below is then caught, and the indexer overwrites those
-        /// entries with the exception's message.
+        /// An oversized file is deleted and its patients are written again in smaller files. Only
+        /// the patients that still cannot be placed get an entry, holding the size error's message
+        /// or the message of the error that stopped their rewrite.
         /// </summary>
         private void FinalizeExportAndCheckForSize()
         {
@@ -147,18 +159,13 @@
 
             try
             {
-                var size = SizeOfFile(CurrentFilename);
-
-                if (_maxBytesPerFile > 0 && size > _maxBytesPerFile)
-                {
-                    DeleteCurrentFile();
-                    throw new NhaxMaximumFilesizeExceededException(String.Format(Translation.MaximumFilesizeForExceededTextFormat, "Nhax", PercentageRepresentation.NewBytePercentageStructure(_maxBytesPerFile).ToString(), "[unreadable]1][unreadable]"), $"[unreadable] - { _filenames.Count}" + "\"");
-                }
+                NhaxMaximumFilesizeExceededException sizeException;
+                RecordFailures(SplitOversizedFile(out sizeException));
             }
             catch(Exception ex)
             {
-                // Any failure here, including the size error just thrown, is recorded against
-                // every patient of the file, and the export continues.
+                // Any other failure here, such as a file that cannot be measured or deleted, is
+                // recorded against every patient of the file, and the export continues.
                 foreach (var patientNumber in _patientIdsInCurrentFile) FailedExportPatientIds[patientNumber] = ex.Message;
             }
         }
@@ -167,20 +174,8 @@
         {
             _nhaxwriter.Finish();
 
-            // Measured on disk after Finish. With a maximum of 0 or less, no file counts as
-            // oversized.
-            var oversized = _maxBytesPerFile > 0 && SizeOfFile(CurrentFilename) > _maxBytesPerFile;
-
-            foreach(var patientNumber in _patientIdsInCurrentFile)
-            {
-                // Every patient in a closed file over the maximum size gets an entry holding the
-                // writer's final progress text. An id that is already present keeps its existing
-                // message.
-                if (oversized && !_failedExportPatientIds.Keys.Contains(patientNumber))
-                {
-                    _failedExportPatientIds.Add(patientNumber, _nhaxwriter.ProgressText);
-                }
-            }
+            // The size on disk is checked by the caller, which may still write this file's
+            // patients again, so no failure is recorded here.
 
             // Clearing the writer makes the next ExportPatients call open a new file.
             _nhaxwriter = null;
@@ -189,23 +184,125 @@
         }
 
         /// <summary>
-        /// Writes the patients still queued, finishes the open file, then checks its size.
+        /// Writes the patients still queued, finishes the open file, then checks its size. An
+        /// oversized last file is split like any other; the size error reaches the caller only
+        /// when some of its patients could not be placed, after their entries have been recorded.
         /// </summary>
         public void CompleteExport()
         {
             if (_patientIdsToExport != null && _patientIdsToExport.Count > 0) ExportPatients();
-            if (_nhaxwriter != null) FinalizeExport();
-
-            // Here an oversized file keeps FinalizeExport's progress-text entries and is deleted,
-            // and the exception reaches the caller instead of being caught. When nothing was
-            // queued and no file was open, this checks the most recent remaining file again.
-            var size = SizeOfFile(CurrentFilename);
-
-            if (_maxBytesPerFile > 0 && size > _maxBytesPerFile)
+
+            // Every file closed earlier was checked when it closed, so only a file finished here
+            // needs the check.
+            if (_nhaxwriter == null) return;
+
+            FinalizeExport();
+
+            NhaxMaximumFilesizeExceededException sizeException;
+            var failures = SplitOversizedFile(out sizeException);
+            RecordFailures(failures);
+
+            if (sizeException != null && failures.Count > 0) throw sizeException;
+        }
+
+        /// <summary>
+        /// Checks the file that has just been finished. When it exceeds the maximum, it is deleted
+        /// and its patients are written again in smaller files. Returns the patients that could
+        /// not be placed with their messages; sizeException holds the size error, or null when
+        /// the file fits.
+        /// </summary>
+        private Dictionary<int, string> SplitOversizedFile(out NhaxMaximumFilesizeExceededException sizeException)
+        {
+            sizeException = null;
+            var failures = new Dictionary<int, string>();
+
+            if (!IsOversized(CurrentFilename)) return failures;
+
+            DeleteCurrentFile();
+            sizeException = CreateFilesizeExceededException();
+
+            ReexportInSmallerFiles(new List<int>(_patientIdsInCurrentFile), sizeException.Message, failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Splits the ids into two halves and writes each into a file of its own. A single id is
+        /// not written again: its file already exceeded the maximum, so it fails with sizeMessage.
+        /// </summary>
+        private void ReexportInSmallerFiles(List<int> patientIds, string sizeMessage, Dictionary<int, string> failures)
+        {
+            if (patientIds.Count <= 1)
+            {
+                foreach (var patientId in patientIds) failures[patientId] = sizeMessage;
+                return;
+            }
+
+            var half = patientIds.Count / 2;
+            ExportIntoOwnFile(patientIds.Take(half).ToList(), sizeMessage, failures);
+            ExportIntoOwnFile(patientIds.Skip(half).ToList(), sizeMessage, failures);
+        }
+
+        private void ExportIntoOwnFile(List<int> patientIds, string sizeMessage, Dictionary<int, string> failures)
+        {
+            // Named like ExportPatients names a new file, so the numbers stay consecutive.
+            Filenames.Add(String.Format(_filenameTemplate, Filenames.Count + 1));
+            var filename = CurrentFilename;
+            bool oversized;
+
+            try
+            {
+                var writer = CreateWriter(filename);
+                patientIds.Sort();
+
+                // Not added to _exportedPatientsCount: these patients were counted when they were
+                // first written.
+                writer.ExportPatientsAndActions(patientIds);
+                writer.Finish();
+                _fileCount++;
+
+                oversized = IsOversized(filename);
+            }
+            catch (Exception ex)
+            {
+                // A failed rewrite costs only the patients of this part. The file is no longer
+                // listed, even when it cannot be removed from disk.
+                foreach (var patientId in patientIds) failures[patientId] = ex.Message;
+                _filenames.Remove(filename);
+                try
+                {
+                    if (File.Exists(filename)) File.Delete(filename);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            if (oversized)
             {
                 DeleteCurrentFile();
-                throw new NhaxMaximumFilesizeExceededException(String.Format(Translation.MaximumFilesizeForExceededTextFormat, "Nhax", PercentageRepresentation.NewBytePercentageStructure(_maxBytesPerFile).ToString(), "[unreadable]1][unreadable]"), $"[unreadable] - { _filenames.Count}" + "\"");
-            }
+                ReexportInSmallerFiles(patientIds, sizeMessage, failures);
+            }
+        }
+
+        private void RecordFailures(Dictionary<int, string> failures)
+        {
+            // The indexer overwrites an entry an id may already have.
+            foreach (var failure in failures) FailedExportPatientIds[failure.Key] = failure.Value;
+        }
+
+        private NhaxMaximumFilesizeExceededException CreateFilesizeExceededException()
+        {
+            return new NhaxMaximumFilesizeExceededException(String.Format(Translation.MaximumFilesizeForExceededTextFormat, "Nhax", PercentageRepresentation.NewBytePercentageStructure(_maxBytesPerFile).ToString(), "[unreadable]1][unreadable]"), $"[unreadable] - { _filenames.Count}" + "\"");
+        }
+
+        /// <summary>
+        /// Measured on disk after Finish. With a maximum of 0 or less, no file counts as oversized.
+        /// </summary>
+        private bool IsOversized(string filename)
+        {
+            return _maxBytesPerFile > 0 && SizeOfFile(filename) > _maxBytesPerFile;
         }
 
         /// <summary>
